Make the configured product settings trustworthy when the configuration is incomplete or loosely written. Today a connection name is accepted or rejected according to whether the product's platform is filled in, so a missing connection can come back empty and a configured one can be ignored. Each setting should depend only on its own value, with the existing built-in fallback otherwise. The version lists should also contain only real versions: no surrounding spaces, no blank entries, and the built-in versions when nothing usable is configured. Order, the fallback values and the plain version strings must stay as they are.

The two connection getters, REX_RCadConnection and REX_Civil3DConnection, have a mismatch between what they test and what they return. Both look up the product, check that product.Platform is not null or empty, and then return product.Connection. The platform getters use the same condition, and there it is correct because they return Platform. In the connection getters the condition says nothing about the value that is handed out, so the fallback guards the wrong field.

That goes wrong in two directions. Take a product with Platform set to "9030" and Connection left empty. The present condition sees a platform, takes the second branch and returns the empty connection, although "RCad2" sits in the same expression for exactly this purpose. Now take Platform empty and Connection set to "RCad3". The condition is true, so the getter returns "RCad2" and the configured name is silently dropped. With the new lines the first case gives "RCad2" and the second gives "RCad3".

The version lists have a related weakness. REX_ACadVersions and REX_RSAVersions split on semicolons and add every segment untouched. A configured value of "20.0; 21.0;" yields three entries today: "20.0", " 21.0" with its leading space, and an empty string. Any code that compares an entry with a version number misses the second and has to cope with the third. Under the new lines the same value gives two entries, "20.0" and "21.0".

The extreme case is a value such as ";". It is not empty, so the string getter accepts it as configured, and the list getter turns it into two empty strings. Once blank segments are dropped, that input would produce an empty list, which is hardly better for a caller that expects at least one version. I therefore want the list to use the built-in versions when nothing usable remains, so ";" gives "20.0" and "21.0" for the first list and "29.3" for the second.

I could simply swap Platform for Connection in two conditions and add a Trim to two loops. That would cure the symptoms, but the cause is that every getter spells out the same lookup, null test and emptiness test by hand, and one field name copied from a neighbour is enough to break it. The two list bodies are likewise the same loop written twice. Correcting four copies leaves four places in which they can drift apart again.

So I put the rule into one private function, GetProductSetting, which takes the interface type, a selector for the setting and the fallback. It reads the selected value once, tests that same value and returns it or the fallback. A getter can no longer test one field and return another, because it names the field only once. The selector is an ordinary Func from the System namespace, which is already imported.

The alternative of passing a setting name as a string or an enum would need a switch inside the helper and could fail at run time. A lambda such as product => product.Connection is checked by the compiler and reads much like the present expression. The getters are plain property reads, so the cost of a delegate call does not weigh against that.

The list splitting becomes SplitVersions, in two forms. One takes a single string and returns the trimmed, non-blank entries in their configured order. The other also takes the fallback and splits that when the first result is empty. The old branch for a value without a semicolon is not needed, since Split on such a string returns one segment. A plain "29.3" therefore still gives a one-entry list, while " 29.3" now loses its space as well.

I leave repeated versions alone. A list such as "20.0;20.0" is odd but holds real versions, and removing the repeat would be a decision about what the configuration means. Blank segments and padding are different, because they can never name a version. Order is also worth preserving strictly, since a caller may well treat the first entry as the preferred one.

REX_ACadVersion and REX_RSAVersion keep returning the configured string exactly as written, including any spaces or stray separators. They already test the field they return, so they do not share the connection fault, and a caller probably either shows the string or splits it itself. For the same reason the helper keeps String.IsNullOrEmpty and does not move to a whitespace test, which would change the results of the string and platform getters.

The list getters now need their fallback too, which means "20.0;21.0" and "29.3" are each used in two places. I give them private constants so the string and the list cannot disagree, and put the platform and connection fallbacks beside them under the same naming pattern. The values themselves do not change. The fallback of REX_Civil3DConnection stays a prefix joined to ENG_DedicatedVersionName, because that part is read from the configuration and cannot be a constant.

One small consequence is that this joined fallback is now built before the helper runs, even when the configured connection wins. It means reading the dedicated version name a little more often than before, but that is only a property read with no bearing on the result. Making the fallback a delegate as well would avoid it, at the price of noisier calls in every other getter, so I accept the extra read.

As for callers, REXConst returns REX_RCadConnection directly, so it picks up the corrected connection without any work. It also calls GetConfigurationProduct itself for civil3d, and that function keeps its signature and behaviour. Whether the code around that call repeats the platform test for some other value still has to be checked separately. All property names and types here stay the same, so existing callers continue to compile.

A test should pin down the connection getters with the two fields set independently: both filled, only Platform, only Connection, neither, and no product entry at all. The fully configured case must return the configured connection and the last two the built-in one, as they do today. For the lists I would check "20.0;21.0" for unchanged order, "20.0; 21.0;" for cleaning, and ";" for the fallback, and assert alongside that the plain string getter still returns ";" untouched.

@@ -3,7 +3,9 @@
  * configuration with a built-in fallback. Every configuration-based getter calls
  * REXConfiguration.Initialize before reading REXConfiguration.Control, so no setup call is needed
  * first, and results are computed on each read rather than cached. Product lookups go through
- * GetConfigurationProduct, keyed by the lower-cased interface type name.
+ * GetConfigurationProduct, keyed by the lower-cased interface type name. Each product setting is
+ * judged by its own value only: an empty setting gets its fallback whatever the other settings of
+ * that product hold. The version lists contain trimmed, non-blank entries in configured order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
 
       #endregion // Validity
 
+      #region Fallbacks
+
+      // Built-in values for product settings that the configuration leaves out. The version
+      // fallbacks use the configuration format, a semicolon-separated list.
+      private const String REX_ACadVersionFallback = "20.0;21.0";
+      private const String REX_RSAVersionFallback = "29.3";
+
+      private const String REX_ACadProductASDFallback = "9030";
+      private const String REX_ACadProductCivil3DFallback = "9000";
+
+      private const String REX_RCadConnectionFallback = "RCad2";
+      // Completed with the dedicated version name when it is used.
+      private const String REX_Civil3DConnectionFallbackPrefix = "Civil3D";
+
+      #endregion // Fallbacks
+
       #region Getters and Setters
 
       /// <summary>
@@ -79,34 +97,20 @@
       {
          get
          {
-            REXConfigurationProduct product = REXVersionControl.GetConfigurationProduct(REXInterfaceType.autocad);
-            // Versions is a semicolon-separated list, and the fallback holds two entries.
-            return (product == null || String.IsNullOrEmpty(product.Versions)) ? "20.0;21.0" : product.Versions;
-         }
-      }
-
+            // The configured string is returned as written; only REX_ACadVersions cleans it.
+            return REXVersionControl.GetProductSetting(REXInterfaceType.autocad, product => product.Versions, REX_ACadVersionFallback);
+         }
+      }
+
+      /// <summary>
+      /// The entries of REX_ACadVersion, trimmed and without blanks. Holds the built-in versions
+      /// when the configured string has no usable entry, so it is never empty.
+      /// </summary>
       public static List<String> REX_ACadVersions
       {
          get
          {
-            String versions = REXVersionControl.REX_ACadVersion;
-
-            List<String> ret = new List<String>();
-            // Example: 20.0;21.0 gives two entries, 20.0 and 21.0; a value with no semicolon gives
-            // a one-entry list, and an empty segment, as in a;;b, is kept as an empty string.
-            if (versions.IndexOf(';') == -1)
-                ret.Add(versions);
-            else
-            {
-               String[] _ELs = versions.Split(';');
-               if (_ELs != null && _ELs.Length > 0)
-               {
-                  foreach (String _EL in _ELs)
-                     ret.Add(_EL);
-               }
-            }
-
-            return ret;
+            return REXVersionControl.SplitVersions(REXVersionControl.REX_ACadVersion, REX_ACadVersionFallback);
          }
       }
 
@@ -114,33 +118,18 @@
       {
          get
          {
-            REXConfigurationProduct product = REXVersionControl.GetConfigurationProduct(REXInterfaceType.rsa);
-            return (product == null || String.IsNullOrEmpty(product.Versions)) ? "29.3" : product.Versions;
-         }
-      }
-
+            return REXVersionControl.GetProductSetting(REXInterfaceType.rsa, product => product.Versions, REX_RSAVersionFallback);
+         }
+      }
+
+      /// <summary>
+      /// The entries of REX_RSAVersion, cleaned in the same way as REX_ACadVersions.
+      /// </summary>
       public static List<String> REX_RSAVersions
       {
          get
          {
-            String versions = REXVersionControl.REX_RSAVersion;
-
-            List<String> ret = new List<String>();
-            // Splits REX_RSAVersion the same way; the fallback has no semicolon, so it yields a
-            // one-entry list.
-            if (versions.IndexOf(';') == -1)
-               ret.Add(versions);
-            else
-            {
-               String[] _ELs = versions.Split(';');
-               if (_ELs != null && _ELs.Length > 0)
-               {
-                  foreach (String _EL in _ELs)
-                     ret.Add(_EL);
-               }
-            }
-
-            return ret;
+            return REXVersionControl.SplitVersions(REXVersionControl.REX_RSAVersion, REX_RSAVersionFallback);
          }
       }
 
@@ -148,10 +137,7 @@
       {
          get
          {
-            REXConfigurationProduct product = REXVersionControl.GetConfigurationProduct(REXInterfaceType.autocad);
-            // Falls back to a fixed platform string when there is no autocad product entry or its
-            // Platform is empty.
-            return (product == null || String.IsNullOrEmpty(product.Platform)) ? "9030" : product.Platform;
+            return REXVersionControl.GetProductSetting(REXInterfaceType.autocad, product => product.Platform, REX_ACadProductASDFallback);
          }
       }
 
@@ -159,8 +145,7 @@
       {
          get
          {
-            REXConfigurationProduct product = REXVersionControl.GetConfigurationProduct(REXInterfaceType.civil3d);
-            return (product == null || String.IsNullOrEmpty(product.Platform)) ? "9000" : product.Platform;
+            return REXVersionControl.GetProductSetting(REXInterfaceType.civil3d, product => product.Platform, REX_ACadProductCivil3DFallback);
          }
       }
 
@@ -168,17 +153,21 @@
       {
          get
          {
-            REXConfigurationProduct product = REXVersionControl.GetConfigurationProduct(REXInterfaceType.autocad);
-            return (product == null || String.IsNullOrEmpty(product.Platform)) ? "RCad2" : product.Connection;
-         }
-      }
-
+            // Depends on Connection alone; a product without a Platform can still name one.
+            return REXVersionControl.GetProductSetting(REXInterfaceType.autocad, product => product.Connection, REX_RCadConnectionFallback);
+         }
+      }
+
+      /// <summary>
+      /// The configured connection name, or a built-in one that ends with the dedicated version
+      /// name.
+      /// </summary>
       public static String REX_Civil3DConnection
       {
          get
          {
-            REXConfigurationProduct product = REXVersionControl.GetConfigurationProduct(REXInterfaceType.civil3d);
-            return (product == null || String.IsNullOrEmpty(product.Platform)) ? "Civil3D" + REXVersionControl.ENG_DedicatedVersionName : product.Connection;
+            String fallback = REX_Civil3DConnectionFallbackPrefix + REXVersionControl.ENG_DedicatedVersionName;
+            return REXVersionControl.GetProductSetting(REXInterfaceType.civil3d, product => product.Connection, fallback);
          }
       }
 
@@ -199,5 +188,49 @@
       }
 
       #endregion // Public Static Management Functions
+
+      #region Private Static Helper Functions
+
+      /// <summary>
+      /// Reads one setting of a configured product. The fallback is returned when the product has
+      /// no entry or when the selected setting itself is null or empty.
+      /// </summary>
+      private static String GetProductSetting(REXInterfaceType interfaceType, Func<REXConfigurationProduct, String> setting, String fallback)
+      {
+         REXConfigurationProduct product = REXVersionControl.GetConfigurationProduct(interfaceType);
+         if (product == null)
+            return fallback;
+
+         String value = setting(product);
+         return String.IsNullOrEmpty(value) ? fallback : value;
+      }
+
+      /// <summary>
+      /// Splits a version string, using the fallback string when it has no usable entry.
+      /// </summary>
+      private static List<String> SplitVersions(String versions, String fallback)
+      {
+         List<String> ret = REXVersionControl.SplitVersions(versions);
+         return ret.Count > 0 ? ret : REXVersionControl.SplitVersions(fallback);
+      }
+
+      /// <summary>
+      /// Splits a semicolon-separated version string into trimmed entries, in their given order.
+      /// Blank entries are left out, so a string like ; gives an empty list.
+      /// </summary>
+      private static List<String> SplitVersions(String versions)
+      {
+         List<String> ret = new List<String>();
+         foreach (String _EL in versions.Split(';'))
+         {
+            String version = _EL.Trim();
+            if (version.Length > 0)
+               ret.Add(version);
+         }
+
+         return ret;
+      }
+
+      #endregion // Private Static Helper Functions
    }
 }
